The bow special spells out the same steps more than once. Turning the character to face a target over a set time is written in full in both the targeting and firing coroutines, and the horizontal offset from the owner is worked out by hand wherever it is needed. Target gathering also buries the making of fake targets under nested conditions and loops, and passes its list by reference for no reason. Please give each step a single home and flatten the gathering code. Aim, timing, target choice, firing order and the public members must stay the same.

The clearest repetition is the turn. `DoAcquireTargets` takes the flattened offset to the first target, remembers the current forward of `character.rootTransform`, slerps between the two while a 0.2 second `Timer` runs, and then sets the forward exactly. `LaunchProjectiles` does the same for each target, only with `interval` as the duration. A tweak to the easing or to the final snap has to be made twice, and nothing warns whoever forgets one of them.

The second repetition is the offset itself. Subtracting `owner.position` and calling `FlattenY` appears in both turns, in the enemy filter and in `SortTargets`. The four copies have to agree, because the direction a target is filtered and sorted by should be measured from the same point as the direction the character turns to. Today that agreement rests on four expressions happening to match.

The third awkward spot is the padding in `GetTargets`. An `if` tests `targetList.Count < numberOfProjectiles`, and directly inside it a `while` tests exactly the same thing, so the outer test adds nothing. Inside that sits another loop which redraws a random point, seeded with a `dot` of -1 so that it runs at least once. What the block achieves, filling the list with fakes, is hard to see through three levels of nesting.

I put the offset into `FlatOffsetTo`, which takes a world position and returns the flattened vector without normalizing it. Leaving it unnormalized matters: the enemy filter compares `sqrMagnitude` with `radiusSqr`, so it needs the true length, while `SortTargets` wants a unit vector and keeps its own `.normalized` on the result. One helper serves both only if it leaves that choice to the caller.

The turn goes into an iterator, `TurnToward`, taking a position and a duration. The obvious Unity way to use it would be to yield on `StartCoroutine(TurnToward(...))`, but I decide against that. A nested coroutine has a life of its own, so stopping the outer one does not stop the inner one. The targeting coroutine is probably cancelled by name when a new special begins, and a surviving turn would then fight the new one over the character's facing.

Instead, both callers step the iterator in their own loop, calling `MoveNext` and yielding `Current`. The turn then only advances when its caller advances, and it ends when its caller ends. The frame count is also untouched. The first `MoveNext` creates the `Timer` in the same frame as before, every pass yields a null as before, and the last call sets the exact facing and returns false without another yield, so the shot still follows the snap immediately.

Take an owner at (1, 0, 1) and a first target at (4, 2, 5), with `FlattenY` presumably zeroing the height. The present code computes `toFirst` as (3, 0, 4), slerps towards it for 0.2 seconds and assigns it. With the helper, `TurnToward` receives (4, 2, 5) and 0.2, gets the same (3, 0, 4) from `FlatOffsetTo`, and goes through the same slerp and final assignment. In both cases the target position is read once, before the turn begins, so a target that moves during the turn is not tracked in either version.

In the sweep, the check that the target still exists stays ahead of the turn, so its position is only read while it is there. The later check before the fire velocity has to stay as well, because a target can be destroyed during the frames the turn takes. The branch for a destroyed target keeps its own wait of one interval. Since the turn no longer shares a `Timer` variable with that branch, I declare `t` there, where it is used, and drop the declaration above the loop.

In the enemy filter I fold the two nested conditions into one. With `actionFwd` at (0, 0, 1) and `radiusSqr` at 100, an enemy offset of (3, 0, 4) has a squared length of 25 and a forward dot of 4, so it is added before and after. An offset of (3, 0, -4) passes the radius test, fails with a dot of -4, and is left out both times. Both comparisons stay strict, so an enemy exactly on the radius or exactly sideways to the axis is still rejected.

For the padding, a single `while` over the count is enough: when the list is already full it does not run at all, which is all the outer `if` contributed. The creation of one fake moves into `CreateFakeTarget`, which returns the transform. Its redraw becomes a `do`/`while`, which states directly that a point is always drawn once, so the artificial starting value for `dot` goes away. The condition is still a redraw on a dot below zero, so the same sequence of random numbers gives the same points.

Say the first draw is (0.3, 0, -0.4) with `actionFwd` at (0, 0, 1). Its dot is -0.4, so both forms draw again. If the next is (0.3, 0, 0.4), the dot is 0.4 and both accept it, scale it to (3, 0, 4) and place the object at that offset from the owner. The object is still named "FakeTarget" and still recorded in `fakies`, which the sweep presumably relies on to clean up.

One internal value does differ. A fake currently enters the list with its forward dot, 0.4 in that example, and from now on it enters with -2, the same placeholder real enemies get. Nothing acts on that number: `DoAcquireTargets` calls `SortTargets` right after `GetTargets` with no yield in between, and the sort recomputes every surviving entry against `actionRight`. With `actionRight` at (1, 0, 0) and that fake, the key becomes 0.6 either way. Using one placeholder avoids suggesting that the forward dot is a sort key.

The `ref` on `GetTargets` and `SortTargets` goes too. In the lines I touch, the list is only filled, trimmed and sorted in place, never replaced, so passing it by reference hints at a reassignment that does not take place. Both methods are private, so only the calls in `DoAcquireTargets` have to follow. Code elsewhere sets `numberOfProjectiles`, `attackRadius`, `owner` and `specialPlayer` on this component directly, and those members are not affected.

A test should pin what a player could notice. With no enemies and `numberOfProjectiles` at 3, targeting should create three objects named "FakeTarget", none of them behind the action axis. With two enemies in front it should create only one. After the turn, the character's forward should point along the flattened offset to the first target. A check that starts targeting again halfway through a turn would also be worth having, since that is where a nested coroutine would have gone wrong and the stepped iterator does not.

@@ -132,20 +132,40 @@
         this.StopAim();
         this.projectiles.Clear();
 
-        this.GetTargets(ref allTargets);
-		this.SortTargets(ref allTargets);
-
-		// Turns the character from its current facing toward the first target over 0.2 seconds,
-		// then sets the facing exactly once the timer ends.
-		Vector3 toFirst = (allTargets[0].transform.position - owner.position).FlattenY();
+        this.GetTargets(allTargets);
+		this.SortTargets(allTargets);
+
+		IEnumerator turn = this.TurnToward(allTargets[0].transform.position, 0.2f);
+		while (turn.MoveNext())
+		{
+			yield return turn.Current;
+		}
+	}
+
+	/// <summary>
+	/// Horizontal offset from the owner to a world position. It is not normalized.
+	/// </summary>
+	private Vector3 FlatOffsetTo(Vector3 position)
+	{
+		return (position - owner.position).FlattenY();
+	}
+
+	/// <summary>
+	/// Turns the character from its current facing toward a position over the duration, then sets
+	/// the facing exactly once the timer ends. Callers step this from their own loop instead of
+	/// using StartCoroutine, so that stopping the caller also stops the turn.
+	/// </summary>
+	private IEnumerator TurnToward(Vector3 position, float duration)
+	{
+		Vector3 direction = this.FlatOffsetTo(position);
 		Vector3 fwd = character.rootTransform.forward;
-		Timer t = new Timer(0.2f);
+		Timer t = new Timer(duration);
 		while (t)
 		{
-			character.rootTransform.forward = Vector3.Slerp(fwd, toFirst, t.progress);
+			character.rootTransform.forward = Vector3.Slerp(fwd, direction, t.progress);
 			yield return null;
 		}
-		character.rootTransform.forward = toFirst;
+		character.rootTransform.forward = direction;
 	}
 	
     /// <summary>
@@ -159,7 +179,6 @@
 
 		this.specialPlayer.PlayAsset(this.specialSound);
 
-		Timer t;
 		while (targets.Count > 0)
 		{
 			Transform target = targets[0].transform;
@@ -167,19 +186,12 @@
 			// We only aim and fire if the target is there
 			if (target != null)
 			{
-				t = new Timer(interval);
-
 				// Rotate towards target first
-				Vector3 toTarg = (target.position - owner.position).FlattenY();
-				// The facing is slerped toward the target over the interval, then set exactly
-				// before the shot.
-				Vector3 fwd = this.character.rootTransform.forward;
-				while (t)
+				IEnumerator turn = this.TurnToward(target.position, interval);
+				while (turn.MoveNext())
 				{
-					this.character.rootTransform.forward = Vector3.Slerp(fwd, toTarg, t.progress);
-					yield return null;
+					yield return turn.Current;
 				}
-				this.character.rootTransform.forward = toTarg;
 				
 				// Launch projectile
 				GameObject go = (GameObject)GameObject.Instantiate(projectilePrefab, spawnTrans.position, spawnTrans.rotation);
@@ -200,7 +212,7 @@
 			else
 			{
 				// A destroyed target still takes one interval, which keeps the sweep timing even.
-				t = new Timer(interval);
+				Timer t = new Timer(interval);
 				while (t)
 				{
 					yield return null;
@@ -222,7 +234,7 @@
         fakies.Clear();
 	}
 
-	private void GetTargets(ref List<DottedTarget> targetList)
+	private void GetTargets(List<DottedTarget> targetList)
 	{
         // Real targets are opposing combatants within attackRadius horizontally and in front of
         // actionFwd, up to numberOfProjectiles. The radius is compared squared, so 10 gives 100.
@@ -250,53 +262,49 @@
 				break;
 			}
 
-            Vector3 dir = (target.navigationEntity.position - this.owner.position).FlattenY();
-
-            float sqrMag = dir.sqrMagnitude;
-            if (sqrMag < radiusSqr)
+            Vector3 dir = this.FlatOffsetTo(target.navigationEntity.position);
+
+            if (dir.sqrMagnitude < radiusSqr && Vector3.Dot(dir, actionFwd) > 0.0f)
             {
-                float fwdDot = Vector3.Dot(dir, actionFwd);
-                if (fwdDot > 0.0f)
-                {
-                    targetList.Add(new DottedTarget(target.cachedTransform, -2.0f));
-                }
+                targetList.Add(new DottedTarget(target.cachedTransform, -2.0f));
             }
 		}
 
-		// Insufficient amount of targets
-		if (targetList.Count < numberOfProjectiles)
-		{
-			// Developer special
-			while (targetList.Count < numberOfProjectiles)
-			{
-				float dot = -1;
-				Vector3 c = Vector3.zero;
-				// Points inside the unit circle on the ground plane are redrawn until they lie in
-				// front of actionFwd. Scaling by 10 then places each fake within 10 units of the
-				// owner.
-				while (dot < 0)
-				{
-					Vector2 benCircIkkeKuler = UnityEngine.Random.insideUnitCircle;
-					c = new Vector3(benCircIkkeKuler.x, 0, benCircIkkeKuler.y);
-					dot = Vector3.Dot(c, actionFwd);
-				}
-				
-				// We want this to be a reasonable ball gesture
-				c *= 10.0f;
-
-				// Each fake is a bare GameObject kept in fakies so that LaunchProjectiles can
-				// destroy it.
-				GameObject go = new GameObject("FakeTarget");
-
-				go.transform.position = c + this.owner.position;
-				this.fakies.Add(go);
-				
-				targetList.Add(new DottedTarget(go.transform, dot));
-			}
-		}
-	}
-
-	private void SortTargets(ref List<DottedTarget> targetList)
+		// Insufficient amount of targets, so fakes fill the remaining slots. Their -2 dot is
+		// replaced in SortTargets as well.
+		while (targetList.Count < numberOfProjectiles)
+		{
+			targetList.Add(new DottedTarget(this.CreateFakeTarget(), -2.0f));
+		}
+	}
+
+	/// <summary>
+	/// Places a bare GameObject at a random spot in front of the owner along actionFwd. It is kept
+	/// in fakies so that LaunchProjectiles can destroy it.
+	/// </summary>
+	private Transform CreateFakeTarget()
+	{
+		// Points inside the unit circle on the ground plane are redrawn until they lie in front
+		// of actionFwd. Scaling by 10 then places the fake within 10 units of the owner.
+		Vector3 c;
+		do
+		{
+			Vector2 benCircIkkeKuler = UnityEngine.Random.insideUnitCircle;
+			c = new Vector3(benCircIkkeKuler.x, 0, benCircIkkeKuler.y);
+		}
+		while (Vector3.Dot(c, actionFwd) < 0);
+
+		// We want this to be a reasonable ball gesture
+		c *= 10.0f;
+
+		GameObject go = new GameObject("FakeTarget");
+		go.transform.position = c + this.owner.position;
+		this.fakies.Add(go);
+
+		return go.transform;
+	}
+
+	private void SortTargets(List<DottedTarget> targetList)
 	{
 		// Walks backwards so that RemoveAt on destroyed transforms does not skip the next entry.
 		// Surviving entries get their dot recomputed against actionRight.
@@ -312,7 +320,7 @@
 			}
 			else
 			{
-				Vector3 horizDir = (t.position - owner.position).FlattenY().normalized;
+				Vector3 horizDir = this.FlatOffsetTo(t.position).normalized;
 				dt.dot = Vector3.Dot(horizDir, actionRight);
 			}
 		}
